Restoring the deposit selection in the report settings gets disproportionately slow as the selection and the number of deposits grow. Every stored id triggers its own search through the loaded deposits, so a user who saved a report with most deposits selected pays for that product each time the settings open. Restoring should take time roughly proportional to the ids plus the deposits. Writing the ids back and taking over the grid's selected rows should also avoid needless intermediate work. The resulting selection, its order, the treatment of bad or unknown ids, and the stored string must stay exactly as they are.

The expensive part is the way GetMaintDto turns the stored string back into records. It splits MaintDto.DepositIdList on commas, copies the pieces into a list, and for each piece that parses as an int calls FirstOrDefault on DepositList. FirstOrDefault starts at the first deposit every time, so the work is the number of ids multiplied by how far into the list each match sits.

A small example hides this. Take 200 loaded deposits and a stored string that names all of them in loaded order. The first id costs one comparison, the second two, the last two hundred, which adds up to 20,100 predicate calls to arrive at a list of 200 records. Doubling both sides roughly quadruples that. An id whose deposit no longer exists is the worst case, since it walks the whole list and finds nothing.

The obvious cure is a dictionary from DepositId to deposit, but I do not want to build one over every deposit without thinking. When a single id is stored and its deposit sits near the front, the present FirstOrDefault stops early, and indexing the entire collection would make that case slower. So I turn it around: I put the wanted ids in a set and walk the deposits once, keeping only those the set asks for.

As each wanted deposit turns up, its id leaves the set, and the walk ends as soon as the set is empty. One stored id therefore still stops just after its match, and many ids share one pass. For the 200 case above, the walk makes 200 set removals and the final assembly makes 200 dictionary lookups, in place of the 20,100 comparisons. Missing ids now cost one full pass between them and not one each.

Removing ids from the set also settles what happens if two loaded deposits carry the same DepositId. FirstOrDefault returns the first of them. With the set, the removal succeeds only for the first one, so a later deposit with that id is ignored. ToDictionary would throw on such data, and plain indexer assignment would keep the last one, so neither is a safe replacement. I do not expect duplicate ids among deposits, but the behaviour should not depend on that.

Order matters as well. The result today follows the stored string, not the deposit list, and the user control compares each selected deposit with SelectedRecords.First(), so whichever record comes first has a meaning there. That rules out simply collecting deposits during the walk, because it would reorder them by position in DepositList. After the walk I go through the ids in stored order and look each one up, which restores the existing sequence.

The same second loop preserves repeated ids. A stored "7,7" with deposit 7 loaded gives two entries today, and because the count is two, the branch that sets SelectedRecord for a single selection is not taken. The set holds 7 once, but the id list still holds it twice, so the new code also returns two entries. Quietly removing the repeat would change SelectedRecord, and that does not belong in a performance change.

The comment above the parsing gives a useful example: "3,x,7" against deposits 3 and 9. Today 3 matches on the first comparison, x fails int.TryParse, and 7 is compared with both deposits and finds nothing, so the selection is deposit 3 alone. With the new code the parsed ids are 3 and 7. The walk takes 3 out of the set, passes over 9, and ends with 7 still pending. The lookup then yields only deposit 3, so the comment remains true and can stay as it is.

Parsing moves out of the loop into a step of its own, because the set needs all ids before the walk begins. I keep the same Split call with RemoveEmptyEntries and the same int.TryParse, so ",3,,7" and "3, 7" are read just as they are now. The extra ToList on the split result goes away, since the array can be enumerated directly. A hand-written scanner could also avoid the substrings, but that saves little and risks differing from TryParse on signs or whitespace.

UnloadMaintDto has a smaller form of the same waste. It copies every DepositId into a growing List<int> only to hand that list to string.Join, which accepts any sequence. Projecting SelectedRecords straight into the join drops the intermediate list. Deposits 3 and 7 still give "3,7", so the stored setting keeps its format and settings that already exist remain readable. The comment there says GetMaintDto parses this format, and I point it at the parsing step, which I place right after this method so that writer and reader sit together.

ListSelectionChanged is the path most likely to run often, since the user control passes it gvDepositList.SelectedRows, probably on each change in the grid. It starts from an empty list and lets it grow, so selecting many rows reallocates and copies the backing array several times. The row collection knows its Count, so I size the list up front. The rows are still visited in the same order and added the same way.

Clearing and refilling the existing list would save the allocation altogether, but I rule that out. The user control enumerates SourceVm.SelectedRecords, and if it selects grid rows while doing so, the grid could call back into this method in the middle of that loop. Changing the list being enumerated would then throw, whereas putting a fresh list in its place leaves the running enumeration alone. I note that reason beside the allocation so nobody later mistakes it for an oversight.

The new steps are private and static and take their inputs as arguments, so nothing public changes and the user control compiles as before. They hold no state between calls either. Caching an index in a field would need invalidation whenever DepositList is assigned, and with a single pass per load there is nothing worth caching. The header comment gains a short remark that the rebuild walks the deposits at most once, because that is the property I want kept.

Tests should pin the results, not the timing. The cases I want are stored ids in a different order from the deposits, "3,x,7" against 3 and 9, a repeated id, two deposits sharing an id where the first must win, and a round trip that writes "3,7" for deposits 3 and 7. I have not measured anything; the case for the change rests on counting comparisons. Driving GetMaintDto probably needs a stubbed data service, and I still have to check how easily one can be supplied.

@@ -1,6 +1,7 @@
 /*
  * Holds the deposit choice for a report's settings. GetMaintDto loads all deposits and rebuilds
- * the selection from a stored comma-separated id string. ListSelectionChanged replaces that
+ * the selection from a stored comma-separated id string, walking the deposits at most once
+ * however many ids are stored. ListSelectionChanged replaces that
  * selection with the grid's selected rows, and UnloadMaintDto writes the ids back as a
  * comma-separated string. SelectedRecords is the state these three methods share, while
  * SelectedRecord is set only for a single selection. GetMaintDto must run before
@@ -61,20 +62,7 @@
                 // Ids that fail to parse as an int or match no loaded deposit are skipped; for
                 // example "3,x,7" against deposits 3 and 9 selects only deposit 3, and
                 // SelectedRecord becomes that deposit.
-                var ids = MaintDto.DepositIdList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-
-                SelectedRecords = new List<DepositDto>();
-                foreach (var id in ids)
-                {
-                    if (int.TryParse(id, out var depositId))
-                    {
-                        var obj = DepositList.FirstOrDefault(p => p.DepositId == depositId);
-                        if (obj != null)
-                        {
-                            SelectedRecords.Add(obj);
-                        }
-                    }
-                }
+                SelectedRecords = FindDeposits(ParseDepositIds(MaintDto.DepositIdList), DepositList);
 
                 if (SelectedRecords?.Count == 1)
                 {
@@ -100,17 +88,49 @@
             return MaintDto;
         }
 
+        /// <summary>
+        /// Returns the deposits for the given ids, in the order of the ids. An id without a deposit
+        /// is left out, and an id given twice yields its deposit twice.
+        /// </summary>
+        private static List<DepositDto> FindDeposits(List<int> ids, BindingList<DepositDto> deposits)
+        {
+            // One pass over the deposits serves all ids. An id leaves pendingIds at its first
+            // deposit, so a later deposit with the same id is ignored, and the pass ends as soon
+            // as every id has been found.
+            var pendingIds = new HashSet<int>(ids);
+            var depositsById = new Dictionary<int, DepositDto>();
+            foreach (var deposit in deposits)
+            {
+                if (pendingIds.Count == 0)
+                {
+                    break;
+                }
+
+                if (pendingIds.Remove(deposit.DepositId))
+                {
+                    depositsById.Add(deposit.DepositId, deposit);
+                }
+            }
+
+            // Going through the ids again keeps their stored order and any repeats.
+            var found = new List<DepositDto>(ids.Count);
+            foreach (var id in ids)
+            {
+                if (depositsById.TryGetValue(id, out var match))
+                {
+                    found.Add(match);
+                }
+            }
+
+            return found;
+        }
+
         protected override IResult UnloadMaintDto()
         {
             if (SelectedRecords.Any())
             {
-                var selectedIds = new List<int>();
-                foreach (var item in SelectedRecords)
-                {
-                    selectedIds.Add(item.DepositId);
-                }
-                // For example, deposits 3 and 7 give "3,7", the same format GetMaintDto parses.
-                var selectedDepositList = string.Join(",", selectedIds);
+                // For example, deposits 3 and 7 give "3,7", the same format ParseDepositIds reads.
+                var selectedDepositList = string.Join(",", SelectedRecords.Select(p => p.DepositId));
 
                 UpdateSettingValueByObjectName(nameof(DepositDetailMaintDto.DepositIdList), selectedDepositList);
             }
@@ -124,11 +144,34 @@
             return new prironor.Shared.Results.Ok();
         }
 
+        /// <summary>
+        /// Reads the ids from the comma-separated string that UnloadMaintDto writes, in their
+        /// stored order. Entries that are empty or do not parse as an int are skipped.
+        /// </summary>
+        private static List<int> ParseDepositIds(string depositIdList)
+        {
+            var entries = depositIdList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            var ids = new List<int>(entries.Length);
+            foreach (var entry in entries)
+            {
+                if (int.TryParse(entry, out var depositId))
+                {
+                    ids.Add(depositId);
+                }
+            }
+
+            return ids;
+        }
+
         public void ListSelectionChanged(GridViewSelectedRowsCollection selectedRows)
         {
             // Replaces the selection as a whole rather than editing it, so after this call the
             // list holds exactly the grid's selected rows, in their order.
-            SelectedRecords = new List<DepositDto>();
+            // The list is sized up front so that a large selection does not regrow it. It is a new
+            // list and not the old one cleared, because a caller may still be enumerating the
+            // previous selection.
+            SelectedRecords = new List<DepositDto>(selectedRows.Count);
             foreach (GridViewRowInfo item in selectedRows)
             {
                 SelectedRecords.Add(item.DataBoundItem as DepositDto);
